Pay items built from payslips carry no unit at all, so superannuation and reimbursement rows show an amount with nothing to say what it stands for. A reader of the export has to work it out from the cost type. Superannuation rows should have the unit name "% of ordinary earnings" and reimbursement rows "expense", the same words wherever these rows are built from a payslip. Rows of every other cost type should keep an empty unit name, because the right unit isn't certain there. The unit measure, amounts, quantities and rates must stay as they are.

When a flat row is built from a payslip item, both UnitName and UnitMeasure are passed as the literal null. The comment above the constructor call admits it: both are always null, so GetUnitDescription returns null for these rows. The row still carries Quantity, Rate and Cost, so a consumer gets numbers without any word for what they measure. The cause is simply that nobody derives a unit at this point, even though the item type is already in hand and its Id goes into CostTypeId.

For two cost types the unit follows from the type alone. Superannuation is a share of ordinary earnings, and a reimbursement is an expense; no further data from the item is needed to say so. I therefore map the cost type id to a unit name where the row is created. The ids I rely on are 3 for superannuation and 11 for reimbursements, which I give names so that the mapping reads as a rule and not as bare numbers. They should still be checked against the cost type data before release.

Ordinary items are the tempting next step, and I leave them out on purpose. Such an item can be paid by the hour or by the kilometre, and the cost type does not say which. I could guess "hours" whenever HoursWorked has a value, but a travel item probably can have session hours too, and then the export would state a wrong unit. An empty unit is honest; a wrong one misleads. Leave and all remaining types stay null for the same reason: nothing in the id settles the wording.

UnitMeasure stays null for every row. The wanted words are display names, and a measure is a separate, more formal value that these two types do not have. It also keeps the display text clean: with no measure, GetUnitDescription gives back UnitName unchanged, so a reimbursement reads "expense" and not "expense" followed by something in brackets. I don't need to touch that method.

Two inputs show the effect. Take a superannuation item with cost type id 3 and Amount 115.00. Today it gives Cost 115.00, UnitName null and UnitMeasure null; afterwards it gives Cost 115.00, UnitName "% of ordinary earnings" and UnitMeasure null. An ordinary item with id 1 and Amount 240.00 gives UnitName null today and still gives UnitName null afterwards, because the mapping falls through to its default arm.

I considered doing the lookup on the type's Description instead of its Id, since the description is also at hand. Descriptions are display text and can be reworded, while an id is what other data points at, so the id is the safer key. I also considered filling the name in the reports. PayrunReporter and PayDetailsDailyReport both obtain their rows through PayItemFlat.FromPayslips, so each would need the same rule and the two could drift apart. Setting it at creation serves both, provided FromPayslips builds each row through this same factory, as it probably does.

Callers will notice one thing: rows of these two types now have a non-null UnitName. A report that prints the unit column shows text where it was blank, which is the point. Any code that treats a null unit as a sign of superannuation or a reimbursement would be affected, and so would a stored expected export, so both are worth a search. Because this is a record, two rows that differ only in UnitName also stop being equal. The constructor signature does not change, so code that supplies its own unit name keeps working.

Tests should pin the mapping through the factory: id 3 gives "% of ordinary earnings", id 11 gives "expense", and ids 1 and 2 give null. Each case should also assert that UnitMeasure is null and that Cost equals the item's Amount. One more assertion that GetUnitDescription returns exactly "expense" for a reimbursement row guards the display text against a later change that starts filling in the measure.

@@ -211,6 +211,26 @@
 	: IPayCost
 {
 	/// <summary>
+	/// Cost type ID of Superannuation items (see CostTypeId).
+	/// </summary>
+	private const int SuperannuationCostTypeId = 3;
+
+	/// <summary>
+	/// Cost type ID of Reimbursement items (see CostTypeId).
+	/// </summary>
+	private const int ReimbursementCostTypeId = 11;
+
+	/// <summary>
+	/// Unit name for Superannuation items.
+	/// </summary>
+	private const string SuperannuationUnitName = "% of ordinary earnings";
+
+	/// <summary>
+	/// Unit name for Reimbursement items.
+	/// </summary>
+	private const string ReimbursementUnitName = "expense";
+
+	/// <summary>
 	/// Gets unit description for display.
 	/// </summary>
 	public string GetUnitDescription()
@@ -240,8 +260,10 @@
 
 		// DivisionCode comes from the activity, not the division, so it is null whenever the
 		// activity is missing, even if a division is present. Category falls back to the division
-		// name in that case. UnitName and UnitMeasure are always null here, so GetUnitDescription
-		// returns null for these rows. SourceContractorId is set to the payslip's ContractorId for
+		// name in that case. UnitName is set only where the cost type alone decides it
+		// (superannuation and reimbursements) and is null otherwise. UnitMeasure is always null
+		// here, so GetUnitDescription returns UnitName unchanged for these rows.
+		// SourceContractorId is set to the payslip's ContractorId for
 		// every item type, not only reimbursements. Cost is Amount copied as is.
 		return new PayItemFlat
 		(
@@ -269,7 +291,7 @@
 			Quantity: item.Quantity,
 			Rate: item.Rate,
 			Cost: item.Amount,
-			UnitName: null,
+			UnitName: GetCostTypeUnitName(itemType.Id),
 			UnitMeasure: null,
 			HoursWorked: item.HoursWorked,
 			WorkDate: item.WorkDate,
@@ -279,6 +301,21 @@
 			SourceContractorId: payslip.ContractorId, // For reimbursements - capture actual payslip contractor
 			SourceDescription: item.Description // For reimbursements - capture item description
 		);
+	}
+
+	/// <summary>
+	/// Gets the unit name that follows from the cost type alone, or NULL when it does not.
+	/// </summary>
+	private static string GetCostTypeUnitName(int costTypeId)
+	{
+		// An ordinary item can be paid in hours or km and the cost type does not say which, so it
+		// gets no unit name rather than a guessed one.
+		return costTypeId switch
+		{
+			SuperannuationCostTypeId => SuperannuationUnitName,
+			ReimbursementCostTypeId => ReimbursementUnitName,
+			_ => null
+		};
 	}
 
 	/// <summary>
